Callers of the configuration resource manager can only open a resource whose file name they already know. There is no way to ask which files a configuration folder (Resources, ConfigurationData, ErrorMessages, Instructions, Tag) actually holds in the loaded resource assembly. A wrong name only shows up as a null stream. We want to be able to list the files directly inside a given folder, as the same file names the open call accepts. That lets dialogs and loaders discover or check available data instead of hard-coding names.

Today the class turns a `ConfigurationFolder` and a file name into a dotted manifest resource name in `GetConfigurationResourceName`. `GetConfigurationDataResource` passes that name to `GetManifestResourceStream` on the static `configurationDataAssembly`, and that call returns null when nothing has that name. Callers such as the tag range loader and the XML resource manager pass fixed file names. Nothing lets them find out what the resource assembly really contains for a folder. The information is there, because `Assembly.GetManifestResourceNames` lists every embedded name. The class just never exposes it in terms of its own folder scheme.

The listing belongs in this class because only this class knows how folders map to name segments. I do not want to duplicate the string building in `GetConfigurationResourceName`. Passing `string.Empty` as the file name already yields exactly the folder prefix ending in a dot. Resources gives "ConfigurationDataRepository.Resources." and ErrorMessages gives "ConfigurationDataRepository.Resources.ConfigurationData.ErrorMessages.". The new method reuses that, and I note it in the comment inside `GetConfigurationResourceName` so a later edit to that method keeps the property.

The awkward part is nesting. Manifest names flatten folders into dots, and file names themselves contain dots such as "Cursor.xml". So I cannot tell a subfolder from a file by counting dots. A plain prefix match for Resources would also return "ConfigurationData.ErrorMessages.x.xml" as if it were a file. Instead, I compute the prefix of every `ConfigurationFolder` value with `Enum.GetValues`. I keep those that are strictly longer than the requested prefix and start with it, and I drop any resource that starts with one of those deeper prefixes. The folder scheme then defines nesting, and I never guess from punctuation. One alternative is to hard-code which folders sit under which. That would repeat the switch a second time and drift from it.

Take the example resource "ConfigurationDataRepository.Resources.ConfigurationData.ErrorMessages.x.xml". Listing ErrorMessages returns "x.xml". Listing ConfigurationData excludes it, because the ErrorMessages prefix is deeper. Listing Resources excludes it through the ConfigurationData prefix. A resource "ConfigurationDataRepository.Resources.Cursor.xml" appears only when listing Resources, as "Cursor.xml". That is exactly the name that, passed back to `GetConfigurationDataResource` with Resources, opens it again. Before this change none of these listings are possible at all.

Some edge cases follow from the existing switch. Any enum value that the switch does not list maps to the bare "Resources." prefix. Listing such a value therefore returns the same files as Resources, which is not consistent with what opening a file under it does today, since that drops the file name and asks for the bare prefix. A file placed in Resources whose own name begins with "ConfigurationData." would be hidden from the Resources listing. It cannot be told apart from a subfolder entry anyway. A folder with no resources yields an empty array, not null. I sort with `StringComparer.Ordinal` so results do not depend on manifest order or culture.

The method reads `configurationDataAssembly` just as `GetConfigurationDataResource` does. Through `Instance` it is always loaded. I am not adding separate handling for a reference kept across `ReleaseConfigurationDataAssembly`, which would be a different concern. Nothing existing changes. `GetConfigurationResourceName` and `GetConfigurationDataResource` keep their signatures and results, so the current calls through `Instance` behave exactly as before.

The only new dependency is `List<T>`, which needs `System.Collections.Generic`. I add that import and use `List.Exists` with a lambda for the deeper-prefix test to keep the loop short. The header comment at the top of the file describes what the class offers, so it gains a sentence about the listing.

A test against a resource assembly with files at several levels should pin down a few things. Each folder lists only its direct files. Returned names round-trip through `GetConfigurationDataResource` to non-null streams. Results come back in ordinal order. An empty folder gives an empty array.

@@ -4,9 +4,11 @@
  * folder of the executing assembly into a static field. GetConfigurationDataResource turns a
  * folder enum and file name into a manifest resource name with GetConfigurationResourceName, then
  * opens that resource from the loaded assembly. ReleaseConfigurationDataAssembly clears both
- * static fields, so the next Instance read loads the assembly again.
+ * static fields, so the next Instance read loads the assembly again. GetConfigurationResourceFileNames
+ * lists the file names stored directly in one folder of the loaded assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DataFileManager.Globals.Enums;
@@ -65,6 +67,8 @@
             // with "Cursor.xml" gives "ConfigurationDataRepository.Resources.Cursor.xml", and
             // ErrorMessages with "x.xml" gives
             // "ConfigurationDataRepository.Resources.ConfigurationData.ErrorMessages.x.xml".
+            // An empty fileName leaves only the folder prefix ending with a dot; the listing in
+            // GetConfigurationResourceFileNames relies on that.
             resourceName = ConfigurationAssemblyName + '.' +
                         ResourceFolder + '.';
 
@@ -132,6 +136,42 @@
             return configurationDataAssembly.GetManifestResourceStream(resourceName);
             
         }
+
+        /// <summary>
+        /// Lists the file names of the resources stored directly in a configuration folder, in
+        /// ordinal order, as they would be passed to GetConfigurationDataResource, for example
+        /// "Cursor.xml". Resources in deeper folders are not included.
+        /// </summary>
+        public string[] GetConfigurationResourceFileNames(ConfigurationFolder configurationFolder)
+        {
+            string folderPrefix = GetConfigurationResourceName(configurationFolder, string.Empty);
+
+            // Prefixes of folders nested below the requested one, such as the ConfigurationData
+            // prefix when listing Resources.
+            List<string> deeperPrefixes = new List<string>();
+            foreach (ConfigurationFolder folder in Enum.GetValues(typeof(ConfigurationFolder)))
+            {
+                string prefix = GetConfigurationResourceName(folder, string.Empty);
+                if (prefix.Length > folderPrefix.Length &&
+                    prefix.StartsWith(folderPrefix, StringComparison.Ordinal))
+                {
+                    deeperPrefixes.Add(prefix);
+                }
+            }
+
+            List<string> fileNames = new List<string>();
+            foreach (string resourceName in configurationDataAssembly.GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(folderPrefix, StringComparison.Ordinal) &&
+                    !deeperPrefixes.Exists(p => resourceName.StartsWith(p, StringComparison.Ordinal)))
+                {
+                    fileNames.Add(resourceName.Substring(folderPrefix.Length));
+                }
+            }
+
+            fileNames.Sort(StringComparer.Ordinal);
+            return fileNames.ToArray();
+        }
         /// <summary>
         /// Instance
         /// </summary>
